A session can only be put into its starting state by constructing a new one. Once a collection run finishes, the page and scroll position, the insert/update/ignored counts, the collected leads, logs and id lists all stay as the run left them. Starting another run with the same code, name, settings and search input means either building a new session and re-entering that input, or resetting each field by hand and missing some. The session needs one call that starts a fresh run while keeping its identity and settings. Clearing the lead targets should be optional.

The constructor does two kinds of work at once. It fills in what identifies and configures the session: `Code`, `Name`, `Cfg`, `SearchKeyword`, `Category`, `TargetLimit` and the debug and image flags. It also fills in the state of a single run: `LastProcess`, `Page` and `ScrollKe` set to 1, `IsStopScroll`, fresh lists for `Targets`, `Results`, `Logs`, `ListIds` and `ListIdsStr`, zeroed `JmlInsert`, `JmlUpdate` and `JmlIgnored`, and a UTC stamp in `LastUpdate`. After that, the only thing the class does to itself is `SetData`, which swaps in the lead and log lists and stamps the time. Nothing else ever returns the run state to its start, and the comment on the counters says outright that nothing in the class changes them.

In practice the session lives across more than one run. A settings form holds onto the same session, writes into `Session.Cfg`, and stamps `Session.LastUpdate` itself. So the session clearly outlives a single collection. A second run on that object therefore starts at whatever page and scroll position the first one ended on, adds to counters that already hold the first run's totals, and finds the previous run's ids in `ListIds`. Anything that deduplicates against those ids would probably skip leads it should pick up again.

Here is a concrete case. A finished run leaves `Page` at 5, `ScrollKe` at 12, `JmlInsert` at 30 and `Results` holding 40 leads. Today the only way back is to reassign each of those fields, or to create a new `AppSession(code, name, cfg)`. The second route drops `SearchKeyword`, `Category` and `TargetLimit` back to "", "" and 10. With the new method, a call to `ResetRun()` gives `Page` 1, `ScrollKe` 1, `JmlInsert` 0 and an empty `Results`, while the keyword, category, limit and `Cfg` stay as they were.

I will move the run part of the constructor into a public `ResetRun` method and have the constructor call it, so a new session and a reset session go through the same lines. The constructor keeps the identity and settings assignments and still sets `IsProcessing` to false. It then calls `ResetRun(true)`. The observable starting values are the same as now: `Page` and `ScrollKe` start at 1, every list is new and empty, the counters are zero and `LastUpdate` is stamped in UTC. Only the order of the assignments changes, and nobody can see that from outside the constructor.

There is a choice between clearing the existing lists in place and assigning new ones. `SetData` stores the caller's list references as they are, so `Results` and `Logs` may well be lists the caller still holds and reads. Calling `Clear()` on them would empty the caller's copy of the previous run's leads behind its back. It would also throw if `SetData` had been given null. Assigning new lists avoids both problems. After `SetData(myLeads, myLogs)` with 40 leads, `ResetRun()` leaves `myLeads` with its 40 entries and gives the session a new empty `Results`. The SetData comment gains a sentence that says this, because readers of that comment care about shared references.

`Targets` needs a separate decision. A `LeadTarget` list may well be input the user prepared for the next run rather than output of the last one, so wiping it by default would be a surprise. For that reason the method takes an optional `clearTargets` flag that defaults to false. When the flag is false, `Targets` keeps its list, unless that list is null, in which case it gets an empty one so the empty-lists promise holds. The constructor passes true, which produces the same empty `Targets` it creates today.

I am deliberately leaving `IsProcessing` alone in `ResetRun`. The code that drives a run owns that flag. If a reset flipped it to false while a run was still going, the session would claim to be idle when it is not. `IsStopScroll` is different: it is a per-run stop request, so it goes back to false. `IsDebug`, `IsLoadImage`, `SearchKeyword`, `Category` and `TargetLimit` are user choices and stay as they are.

Several comments become false and need fixing. The file header describes only the constructor and `SetData`, so it gains a sentence about `ResetRun`. The counter comment gets "except ResetRun, which sets them back to zero". The constructor summary notes that run state comes from `ResetRun`. The inline note that `LastUpdate` is set "only here and in SetData" moves unchanged into `ResetRun`, where "here" now means `ResetRun`, so it still points to the two places that set it. Its point that in-place edits leave the stamp unchanged still holds.

None of the existing uses are affected. The settings form still constructs nothing new, still writes into `Cfg`, and still assigns `LastUpdate` directly, which remains a settable property. The constructor's parameters and every public property keep their names and types. `ResetRun` is a new public method, and its default argument means a plain `ResetRun()` call works.

A test should build a session, set `SearchKeyword`, `Category` and `TargetLimit`, and bump `Page`, `ScrollKe` and all three counters. It should fill `Targets`, pass caller-owned lists through `SetData`, and set `IsStopScroll` and `IsProcessing` to true. After `ResetRun()` it should check the following:
- paging is back at 1, the counters are 0 and `IsStopScroll` is false;
- `IsProcessing` is still true;
- `Results`, `Logs`, `ListIds` and `ListIdsStr` are empty and are not the caller's instances, and the caller's lists still hold their items;
- `Targets` is kept, and becomes empty under `ResetRun(true)`;
- the keyword, category and limit are unchanged, and `LastUpdate` is not earlier than before.

A second test should confirm that a freshly constructed session still has `Page` 1, `ScrollKe` 1, `TargetLimit` 10 and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one collection run in one object. The constructor gives every field a
  * starting value and empty lists. SetData later swaps in whole lead and log lists and stamps
- * LastUpdate.
+ * LastUpdate. ResetRun puts the run state back to those starting values so the same session,
+ * with its code, name, settings and search input, can start another run.
  */
 using Obsalin.Helper;
 using System;
@@ -34,7 +35,8 @@
         public List<string> ListIdsStr { get; set; }
 
         /// <summary>
-        /// These counters start at zero, and nothing in this class changes them.
+        /// These counters start at zero, and nothing in this class changes them except ResetRun,
+        /// which sets them back to zero.
         /// </summary>
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
@@ -44,25 +46,57 @@
 
         /// <summary>
         /// Constructor values override the property initializers, so Page and ScrollKe start at 1,
-        /// not 0, and TargetLimit starts at 10.
+        /// not 0, and TargetLimit starts at 10. The run state comes from ResetRun, so a new session
+        /// and a reset one start alike.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.IsProcessing = false;
+
+            this.Cfg = cfg;
+
+            this.ResetRun(true);
+        }
+
+        /// <summary>
+        /// Stores the given list references rather than copies, so later edits through the caller's
+        /// lists show up in this session, and passing null leaves the property null. ResetRun later
+        /// swaps in new lists instead of clearing these, so the caller's lists keep their contents.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            this.Results = results;
+            this.Logs = logs;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the run state back to its starting values so the session can start another run:
+        /// LastProcess is emptied, Page and ScrollKe go back to 1, IsStopScroll to false, the
+        /// counters to zero, and Results, Logs, ListIds and ListIdsStr get new empty lists.
+        /// Targets get a new empty list only when clearTargets is true or they are null. Code, Name,
+        /// Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and IsProcessing stay as
+        /// they are. New lists are made instead of clearing the old ones, so lists handed in through
+        /// SetData keep their contents for the caller.
+        /// </summary>
+        public void ResetRun(bool clearTargets = false)
+        {
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
-            this.IsProcessing = false;
             this.IsStopScroll = false;
 
-            this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
+            if (clearTargets || this.Targets == null)
+            {
+                this.Targets = new List<LeadTarget>();
+            }
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
@@ -76,17 +110,6 @@
             // counters in place leaves it unchanged.
             this.LastUpdate = DateTime.UtcNow;
         }
-
-        /// <summary>
-        /// Stores the given list references rather than copies, so later edits through the caller's
-        /// lists show up in this session, and passing null leaves the property null.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            this.Results = results;
-            this.Logs = logs;
-            this.LastUpdate = DateTime.UtcNow;
-        }
     }
 
 }
